The downscaled variants that an image keeps for drawing at high pixel ratios are always resampled with Mitchell cubic filtering. Nothing lets an application pick a different trade-off, such as cheaper linear filtering for large diagrams with many photos, or a sharper filter for icons. There should be a global default for this resampling and a way to override it for a single image. Changing either setting should take effect on variants that are already cached, without restarting and without the drawing code ever finding a ratio missing.

Today `_CacheSmallerImage` builds a variant for an integer ratio by turning `Image` into an `SKBitmap`, resizing it to `Image.Width / ratio` by `Image.Height / ratio`, and storing the result in `_SmallerImages`. The sampling passed to `Resize` is a literal `new SKSamplingOptions(SKCubicResampler.Mitchell)`. Once a ratio is in the dictionary, the early `TryGetValue` return means it is never touched again. The filter is therefore fixed at compile time, and even an internal change could not reach images already cached.

I want a public static `DefaultDownscaleSampling` whose initial value is exactly the current Mitchell options, so nothing changes for anyone who never touches it. Each `ImageElement` also gets a nullable `DownscaleSampling`: null means "use the default", and a value overrides it for that image only. An override is useful because the decision often depends on the content. A diagram can hold both photographs and line-art icons, and those want different filters.

The harder part is what to do with variants that are already cached when a setting changes. The obvious idea is to throw away the whole `_SmallerImages` dictionary when the sampling changes. The drawing path makes that dangerous. The Skia context calls `elem._CacheSmallerImage(16)` and then may call `elem._GetSmallerImage(4)`. The ratio 4 is probably cached earlier in that path. If caching 16 had just cleared the dictionary, fetching 4 would hit the `KeyNotFoundException` that `_GetSmallerImage` documents. So I avoid wholesale discarding and track staleness per ratio. A second dictionary, `_SmallerImageSampling`, records which `SKSamplingOptions` each entry was built with. When `_CacheSmallerImage` is asked for a ratio it already has, it compares the recorded options with the effective options, `DownscaleSampling ?? DefaultDownscaleSampling`. It returns early only when they are equal and resamples otherwise. Other ratios keep their old, still valid images until they are cached again. Nothing ever disappears from `_SmallerImages`, so `_GetSmallerImage` cannot start throwing.

I also considered a version counter bumped by the static setter, which would avoid comparing options. It does not work well once an instance override exists. A change to the default should not invalidate images that have their own setting, and a counter cannot tell those cases apart without more bookkeeping. Comparing the options themselves answers the one question that matters, namely whether the image was built with what would be used now. `SKSamplingOptions` is a struct, and `Equals` on it compares values. Two separately constructed Mitchell options therefore count as equal, and the unchanged default never causes resampling.

When a variant is rebuilt, the old `SKImage` holds native memory and should be disposed. I dispose it only after the new image has been stored. That way a failure inside `Resize` or `SKImage.FromBitmap` cannot leave the dictionary pointing at a disposed image. The `out SKImage prev` from the `TryGetValue` condition stays in scope for the rest of the method, and it is null when the ratio was absent, so `prev?.Dispose()` covers both cases. The sampling is recorded after the image is stored, so a failed build leaves no record claiming it succeeded.

Both dictionaries are created lazily with separate null checks. `_SmallerImages` is internal and could in principle be assigned from elsewhere, and I do not want the new dictionary to be null in that case. An entry that exists in `_SmallerImages` with no recorded sampling is treated as stale and resampled once. That is the safe reading. The comment "Each ratio is resampled only once" becomes false, so it changes to say once per sampling setting. The doc on `_GetSmallerImage` gains a sentence: it returns whatever the last cache call built, so callers must cache again after a change to get the new filter. The sizing comment about integer division and a positive ratio stays true and stays as it is.

Here is a concrete example. Take a 1000×750 image and ratio 4. Today the first `_CacheSmallerImage(4)` produces a 250×187 Mitchell variant, and every later call returns immediately. With the new lines and no settings touched, the result is the same: the recorded Mitchell options equal the default, so the second call returns early. Now set `DefaultDownscaleSampling` to linear filtering with linear mipmaps. The next `_CacheSmallerImage(4)` sees that the recorded Mitchell options differ. It resizes again to 250×187 with the linear options, stores that image, records the linear options and disposes the Mitchell one. An already cached ratio 16 still returns its 62×46 Mitchell image from `_GetSmallerImage(16)` until `_CacheSmallerImage(16)` runs, which the drawing path does on its next pass.

If that same element had `DownscaleSampling` set to Mitchell explicitly, changing the default would not affect it. The effective options would still equal the recorded ones, and no work would be done. Setting the instance property back to null makes the default apply again on the next cache call for each ratio.

A test should pin down several things. Repeated caching under an unchanged setting must return the same `SKImage` instance. After a change of the default, caching a ratio must give a different instance of the same dimensions, and the previous instance must be disposed. An instance override must shield the image from default changes. Changing a setting must never make `_GetSmallerImage` throw for a ratio that was cached before the change. Tests that change the static default must restore it afterwards, because it is process-wide.

@@ -13,7 +13,16 @@
     static readonly BmpBitmapEncoder _Encoder = new BmpBitmapEncoder();
     internal static int _MaxPixelRatio = 4;
 
+    /// <summary>
+    /// Gets or sets the resampling used when building downscaled variants of images that have
+    /// no DownscaleSampling of their own. The default is Mitchell cubic resampling.
+    /// Variants already built are resampled with the new setting the next time their ratio is cached.
+    /// </summary>
+    public static SKSamplingOptions DefaultDownscaleSampling { get; set; } = new SKSamplingOptions(SKCubicResampler.Mitchell);
+
     internal Dictionary<int, SKImage> _SmallerImages;
+    // the sampling each entry of _SmallerImages was resampled with, keyed by the same ratio
+    internal Dictionary<int, SKSamplingOptions> _SmallerImageSampling;
 
     // used by both Picture (external image) and ImageRef (internal image)
     public ImageElement(string uri, BitmapSource img) {
@@ -36,7 +45,16 @@
     public BitmapSource PlatformImage { get; internal set; } // Image's WPF BitmapSource
 
     /// <summary>
+    /// Gets or sets the resampling used when building this image's downscaled variants.
+    /// Null, the default, means DefaultDownscaleSampling is used.
+    /// Variants already built are resampled with the new setting the next time their ratio is cached.
+    /// </summary>
+    public SKSamplingOptions? DownscaleSampling { get; set; }
+
+    /// <summary>
     /// Callers must cache the ratio first. An uncached ratio throws KeyNotFoundException.
+    /// The image returned is the one built by the last _CacheSmallerImage call for the ratio, so
+    /// cache again after changing the sampling to get a variant resampled with the new setting.
     /// </summary>
     internal SKImage _GetSmallerImage(int ratio) {
       if (_SmallerImages == null) {
@@ -48,17 +66,26 @@
       if (_SmallerImages == null) {
         _SmallerImages = new Dictionary<int, SKImage>();
       }
-      // Each ratio is resampled only once.
+      if (_SmallerImageSampling == null) {
+        _SmallerImageSampling = new Dictionary<int, SKSamplingOptions>();
+      }
+      var sampling = DownscaleSampling ?? DefaultDownscaleSampling;
+      // Each ratio is resampled only once per sampling setting. A variant built with a sampling
+      // that has since changed is resampled, and the old image is released afterwards.
       if (_SmallerImages.TryGetValue(ratio, out SKImage prev)) {
-        return;
+        if (_SmallerImageSampling.TryGetValue(ratio, out SKSamplingOptions used) && used.Equals(sampling)) {
+          return;
+        }
       }
       var sbmp = SKBitmap.FromImage(Image);
       // Integer division: a 1000×750 image at ratio 4 becomes 250×187. Ratio must be positive, and
       // Image must be set.
       var res = new SKImageInfo(Image.Width / ratio, Image.Height / ratio);
-      using (var s = sbmp.Resize(res, new SKSamplingOptions(SKCubicResampler.Mitchell))) {
+      using (var s = sbmp.Resize(res, sampling)) {
         _SmallerImages[ratio] = SKImage.FromBitmap(s);
       }
+      _SmallerImageSampling[ratio] = sampling;
+      prev?.Dispose();
     }
 
     private void _Init(string uri) {
